Several race tests check conditions with a bare boolean assertion: speeds, scores, lane times, whether pickups exist, prefs after pausing, and which camera is enabled. When one of these fails, the runner reports only that the value was false. It does not give the speed, score, position or pref that was actually observed. These tests drive long simulated races, so a failure like that is hard to diagnose without re-running under a debugger. Each of these checks should report the observed values when it fails. Every condition must stay exactly as strict as it is now.

The tests drive a whole race through a Game object and then inspect the result. Most checks already explain themselves when they fail. Assert.Equal and Assert.InRange print the expected and actual values, and Assert.Contains prints the text it searched. The checks written as Assert.True or Assert.False on a comparison are different. Examples are game.Race.Score > 20, game.Car.v >= 100, game.Race.HighSpeed > 0.5f, credited > 0, pickup == null and game.Race.camera2.enabled. For these, xUnit sees only a bool that turned out false. The failure report shows the line number and nothing about the state of the race at that moment.

That gap hurts more here than in ordinary unit tests. The inputs are timed command sequences, such as five seconds of throttle, or a lane change followed by eight seconds of throttle. A failure can come from several causes that need different fixes. A score check that fails after "AccelaratorEnter", "wait 5" could mean the bike never got up to speed. It could also mean the score formula changed while speed was fine. One number in the message separates the two cases immediately. Today the only way to learn it is to edit the test and run it again.

xUnit already provides what is needed. Assert.True and Assert.False both accept a second string argument that is reported on failure. I use that overload everywhere and add no helper, because the file has no shared helpers. Each test reads straight through from commands to checks, and a wrapper would break that style for little gain. I also considered rewriting comparisons as Assert.InRange, since it prints values on its own. That works only where there is a natural upper bound. Inventing bounds for Score or HighSpeed would tighten or distort what the test checks, so plain messages are the faithful choice.

Take the first race. Three checks are currently bare: the control selection panel being active, TimeIncreseObj belonging to a valid scene, and the time attack clock label being active. For the two panel checks, the most useful extra fact is game.Race.presentstate. A hidden panel together with an unexpected state points at setup rather than at the UI. For the time pickup, its name is enough to show which object was found outside the scene. I read TimeIncreseObj into a local once, so the check and the message refer to the same object.

In the acceleration test, the Score check gets a message with both Score and game.Car.v. Suppose Score is 18.4 and v is 72. Today the report says only that the assertion failed. With the message it reads "Score after 5 s of acceleration is 18.4 at v 72; expected more than 20." That immediately places the fault in speed, since v is below the 80 to 90 range checked just above it. Strictly, that range check would fail first in this example. The message still matters when speed is fine and only the score is wrong.

The high speed test has four bare checks: v >= 100, HighSpeed > 0.5f, OppositeHighSpeed > 0.5f, and the traffic car's z falling. A slow start and a missed lane change both make the lane timers fail. So I capture the bike's x once and put v into both timer messages and x into the OppositeHighSpeed message. For the traffic check, I store the later z in a local instead of reading it inline, so the message can print the before and after values. With z at 100 and the later reading at 101.2, the new message reports both values and the car's x. That shows at once whether traffic moved with the bike or stood still.

The boost test needs care, because the failure message is built before Assert.True runs, whether or not the check passes. The final check is pickup == null, and it passes precisely when Unity has destroyed the object. Reading pickup.transform for the message at that point would throw, and a passing test would become an error. So I compute the position text only while the object still exists, and otherwise use the word "removed". The message then gives the pickup's position next to the bike's when collection fails. The earlier scene check on the pickup simply adds its name and the bike's z, which is safe because the object exists at that point.

In the pause test, credited > 0 gets a message with credited, total_sum and l. The level check currently reads PlayerPrefs.GetFloat("level") inline. I read the level into a local once and use it for both the check and the message, so the value reported is exactly the value tested. The Assert.Equal between total_sum and credited stays between them, unchanged.

In the camera test, the Assert.False on camera1 and the Assert.True on camera2 each report the other camera's state. If a click toggled neither camera, or toggled both, the message shows it in one line. I read both enabled flags into locals before asserting, so both messages describe the same moment.

I leave the achievement flag check and the Assert.Contains, Assert.Equal and Assert.InRange calls as they are. They either already report their values, or there is nothing beyond the flag itself to report. No condition changes anywhere. Every comparison keeps its operator and threshold, so the tests are exactly as strict as before. Reading a value into a local before asserting does not change behaviour either. These are plain property reads with no side effects, taken at the same point in the sequence where they were read inline.

Interpolated values use the current culture when formatted. That only affects how a decimal point appears in a failure message, so it does not matter. I avoid string literals nested inside interpolation holes to keep the expressions simple. One short comment in the first test notes that each message carries the state it saw. That way a later maintainer adding a bare check knows the convention.

There is nothing new to test. These messages only show up when a check fails. I check each message by reading it against its condition, making sure it names the value actually compared and the threshold actually used, so a failure never reports a misleading expectation.

@@ -25,13 +25,19 @@
             Assert.Contains("scene loaded: 2", loading);
             // On the first race the control choice panel opens and the state is pause, so nothing
             // moves until a control is picked.
-            Assert.True(game.Race.ControllSelectionPanel.activeSelf);
+            // A bare Assert.True reports only that it saw false, so each message in these tests
+            // carries the state it observed.
+            Assert.True(game.Race.ControllSelectionPanel.activeSelf,
+                $"Control selection panel is hidden on the first race; state is {game.Race.presentstate}.");
             Assert.Equal(GameManager.PlayerStates.pause, game.Race.presentstate);
             Assert.Equal(6, GameObject.FindGameObjectsWithTag("TrafficCar").Length);
             Assert.Equal(3, GameObject.FindGameObjectsWithTag("City").Length);
             Assert.Equal(FogMode.ExponentialSquared, RenderSettings.fogMode);
-            Assert.True(game.Race.TimeIncreseObj.scene.IsValid());
-            Assert.True(game.Race.TimeForTimeAttacLable.activeSelf);
+            var timePickup = game.Race.TimeIncreseObj;
+            Assert.True(timePickup.scene.IsValid(),
+                $"Time pickup '{timePickup.name}' is not placed in the race scene in time attack.");
+            Assert.True(game.Race.TimeForTimeAttacLable.activeSelf,
+                $"Time attack clock label is hidden in way 2; state is {game.Race.presentstate}.");
 
             var body = game.Car.BodyParts[0].GetComponent<Renderer>().material;
             Assert.Equal(Constant.BikeBodyColor, body.GetColor("_BaseColor"));
@@ -69,7 +75,8 @@
             var driving = game.Run("AccelaratorEnter", "wait 5");
             Assert.InRange(game.Car.v, 80, 90);
             Assert.Contains("BikeSpeedText: " + (int)game.Car.v, driving);
-            Assert.True(game.Race.Score > 20);
+            Assert.True(game.Race.Score > 20,
+                $"Score after 5 s of acceleration is {game.Race.Score} at v {game.Car.v}; expected more than 20.");
             // At about 60 km/h over 5 s the distance is 60 × 5 / 3600 ≈ 0.083 km, which the label
             // rounds down to 0.0.
             Assert.Contains("DistnceText: KM 0.0", driving);
@@ -118,16 +125,25 @@
             Assert.Equal(-3, game.Car.transform.position.x, 2);
             // Both HighSpeed and OppositeHighSpeed gain time at this speed, because x −3 lies left
             // of zero.
-            Assert.True(game.Car.v >= 100);
-            Assert.True(game.Race.HighSpeed > 0.5f);
-            Assert.True(game.Race.OppositeHighSpeed > 0.5f);
+            // The messages name speed and lane, since a slow start and a missed lane change fail
+            // these checks alike.
+            float x = game.Car.transform.position.x;
+            Assert.True(game.Car.v >= 100,
+                $"Speed after 8 s of acceleration is {game.Car.v}; expected at least 100.");
+            Assert.True(game.Race.HighSpeed > 0.5f,
+                $"HighSpeed is {game.Race.HighSpeed} at v {game.Car.v}; expected more than 0.5.");
+            Assert.True(game.Race.OppositeHighSpeed > 0.5f,
+                $"OppositeHighSpeed is {game.Race.OppositeHighSpeed} at x {x}, v {game.Car.v}; expected more than 0.5.");
             // Left of x = 0 traffic comes the other way.
             game.TrafficAhead(-4.5f, 100);
             // The first traffic car's z is compared over half a second. A falling z means it moves
             // toward the bike rather than with it.
             float z = game.Car.TrafficCar[0].transform.position.z;
             game.Run("wait 0.5");
-            Assert.True(game.Car.TrafficCar[0].transform.position.z < z);
+            float after = game.Car.TrafficCar[0].transform.position.z;
+            Assert.True(after < z,
+                $"Traffic car '{game.Car.TrafficCar[0].name}' at x {game.Car.TrafficCar[0].transform.position.x} " +
+                $"went from z {z} to z {after} in 0.5 s; oncoming traffic should move toward the bike.");
         }
 
         [Fact]
@@ -142,7 +158,8 @@
             // collect it within half a second.
             game.Run("wait 30");
             var pickup = game.Race.BoostPrefab;
-            Assert.True(pickup.scene.IsValid());
+            Assert.True(pickup.scene.IsValid(),
+                $"Boost pickup '{pickup.name}' is not in the race scene after 30 s; bike at z {game.Car.transform.position.z}.");
             pickup.transform.position = game.Car.transform.position + new Vector3(0, 0, 5);
             var shown = game.Run("wait 0.5");
             // The pickup adds exactly one unit to the stock, giving 5.3–5.5, and the label reads
@@ -151,7 +168,10 @@
             Assert.Contains("totalBoost_text: 6", shown);
             // A destroyed Unity object compares equal to null, so this confirms the pickup was
             // removed on collection.
-            Assert.True(pickup == null);
+            // A destroyed pickup has no transform, so its position is read only while it exists.
+            string left = pickup == null ? "removed" : pickup.transform.position.ToString();
+            Assert.True(pickup == null,
+                $"Boost pickup was not removed on collection; it is at {left}, bike at {game.Car.transform.position}.");
         }
 
         [Fact]
@@ -278,9 +298,12 @@
             var paused = game.Run("ClickOnPauseBtn");
             Assert.Contains("PausePanel plays PopUpEnableAnim", paused);
             int credited = PlayerPrefs.GetInt("Coin_");
-            Assert.True(credited > 0);
+            Assert.True(credited > 0,
+                $"Coin_ after pausing is {credited}; total_sum is {game.Race.total_sum} and l is {game.Race.l}.");
             Assert.Equal(game.Race.total_sum, credited);
-            Assert.True(PlayerPrefs.GetFloat("level") > 1);
+            float pausedLevel = PlayerPrefs.GetFloat("level");
+            Assert.True(pausedLevel > 1,
+                $"level after pausing is {pausedLevel}; l is {game.Race.l}, expected more than 1.");
             game.Run("ClickOnResumeBtn");
             Assert.Equal(0, PlayerPrefs.GetInt("Coin_"));
             // Exact equality with 1f holds only if resume restores the earlier level instead of
@@ -345,8 +368,10 @@
             using var game = new Game();
             game.Drive();
             game.Run("ClickOnChangeCamera");
-            Assert.False(game.Race.camera1.enabled);
-            Assert.True(game.Race.camera2.enabled);
+            // Both flags are read together so each message describes the same moment.
+            bool first = game.Race.camera1.enabled, second = game.Race.camera2.enabled;
+            Assert.False(first, $"camera1 is still enabled after ClickOnChangeCamera; camera2 enabled: {second}.");
+            Assert.True(second, $"camera2 is not enabled after ClickOnChangeCamera; camera1 enabled: {first}.");
             // The second camera click switches back to camera1. Selecting car 1 hides the
             // selection panel.
             Assert.Contains("carSelectionPanel hidden", game.Run("ClickOnChangeCamera", "CarSelection 1"));
